The object that collects the outcome of a request parameter change cannot say whether the device has answered at all. Before any callback it reports no error, exactly as it does after a successful update, so a caller that trusts the error flag goes on to read parameters that are null. Using one object for a second request is worse, because the first answer still looks current. Callers should be able to ask whether an answer has arrived, and to return the object to its initial state before another request. Existing members should keep behaving as they do today.

The class records what two callbacks deliver. OnUpdateRequestParameters clears the error flag and stores the parameters and the converted PDU, while OnUpdateRequestParametersFailed only raises the error flag. The constructor starts with null parameters, no error and an empty PDU array. There are really three situations here, namely no answer yet, an update and a failure, but only one boolean describes them.

The gap sits in the initial state. ErrorOccurred is false on a fresh object and also false after a good update, so the flag alone cannot separate silence from success. COMDeviceAdapterDiagComsHelper creates one of these objects, tests ErrorOccurred, iterates RequestParameters and takes PDU. If neither callback has run by the time such code reaches the loop, the flag raises no objection and the loop runs over null, which ends in a NullReferenceException that says nothing about a missing answer.

One could argue that checking RequestParameters for null is enough. It is not quite, because the update callback stores whatever collection it is handed, including null, and because a failure on a fresh object also leaves the parameters null. The PDU is no better as a signal: it starts as an empty array, but becomes null when the update arrives without a PDU. Only the callbacks know that they ran, so they are the right place to record it. I therefore add a ResultReceived property that both of them set to true.

The second half of the need is reuse. Suppose an object has received an update and is then handed to a second request that is never answered. Everything it exposes still describes the first request, and a flag that only ever goes from false to true would share that fault. A Reset method that puts all four fields back closes this. The constructor can then call Reset, so a new object and a reset one are the same by construction and the initial values are written in one place.

I considered making ErrorOccurred start out as true, or turning it into a computed value that is true until an update arrives. That would catch the silent case without a new member, but it would change what existing callers read before a callback and would report a failure that never happened. Blocking until a callback arrives is another option, yet it depends on which thread delivers the COM callbacks, and that would have to be checked first. A plain query leaves the timing policy with the caller.

In the update callback I set the new flag last, after the PDU conversion. If the conversion throws on a new or reset object, ResultReceived stays false, which is honest, since the result was not completely stored. In the failure callback the order hardly matters, but I keep the same pattern of details first and arrival second. The flag is an ordinary field like the others and offers no synchronisation, so a caller polling it from another thread would need its own.

Two sequences show the effect. On a new object, today ErrorOccurred is false, RequestParameters is null and PDU has length 0; afterwards those three values are identical and ResultReceived is false. If an update then arrives with a collection and a null PDU, ErrorOccurred is false, RequestParameters is that collection and PDU is null, both now and afterwards, with ResultReceived now true. Calling Reset at that point brings back null parameters, an empty array and both flags false. If the failure callback runs instead, ErrorOccurred and ResultReceived are both true.

I deliberately leave one behaviour alone: a failure that follows an update without a reset in between keeps the earlier parameters and PDU, as it does now. Clearing them there could surprise somebody who reads them after an error. The remarks on Reset tell callers to use it before handing the object to another request, and the comment on ErrorOccurred needs a remark that false does not by itself mean success.

A test should pin the three states on a new object: nothing called, update called, failure called. It should also run update, Reset, and then check every property against a newly constructed instance, and do the same after a failure. A case with a null PDU is worth including, because it shows that arrival is recorded even when the update carries no bytes. Existing callers need no change to keep working, although the helper would probably benefit from asking ResultReceived before it loops.

@@ -24,19 +24,26 @@
         private IDSRequestParameters requestParameters;
 
         /// <summary>
+        /// The result received flag.
+        /// </summary>
+        private bool resultReceived;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="COMDeviceRequestParameterChangedResult"/> class.
         /// </summary>
         public COMDeviceRequestParameterChangedResult()
         {
-            this.requestParameters = null;
-            this.errorOccurred = false;
-            this.pdu = new int[0];
+            this.Reset();
         }
 
         /// <summary>
         /// Gets a value indicating whether a error occurred.
         /// </summary>
         /// <value>The error occurred.</value>
+        /// <remarks>
+        /// The value is also <c>false</c> as long as no result has been received,
+        /// see <see cref="ResultReceived"/>.
+        /// </remarks>
         public bool ErrorOccurred => this.errorOccurred;
 
         /// <summary>
@@ -52,6 +59,28 @@
         public IDSRequestParameters RequestParameters => this.requestParameters;
 
         /// <summary>
+        /// Gets a value indicating whether a result, either an update or a failure, has been received
+        /// since this instance was created or last reset.
+        /// </summary>
+        /// <value><c>true</c> if a result has been received; otherwise, <c>false</c>.</value>
+        public bool ResultReceived => this.resultReceived;
+
+        /// <summary>
+        /// Discards any received result and restores the initial state.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the instance is used for another request, otherwise the
+        /// result of the previous request remains visible until the next one is received.
+        /// </remarks>
+        public void Reset()
+        {
+            this.resultReceived = false;
+            this.requestParameters = null;
+            this.errorOccurred = false;
+            this.pdu = new int[0];
+        }
+
+        /// <summary>
         /// Called when request parameter updated.
         /// </summary>
         /// <param name="pRequestCollection">The request collection.</param>
@@ -61,6 +90,9 @@
             this.errorOccurred = false;
             this.requestParameters = pRequestCollection;
             this.pdu = pvarPdu is not null ? DiagDeviceExtension2Constants.ConvertPDUObjectToIntArray(pvarPdu) : null;
+
+            // Set last, so that a failing PDU conversion is not taken for a received result.
+            this.resultReceived = true;
         }
 
         /// <summary>
@@ -69,6 +101,7 @@
         public void OnUpdateRequestParametersFailed()
         {
             this.errorOccurred = true;
+            this.resultReceived = true;
         }
     }
 }
